A device remembers only its most recent readout. When an operator measures the same feature several times, every new value overwrites the one before, so nothing bound to the device can show how many readouts were taken, their smallest, largest and average value, or how far they scatter. Without that, repeatability can't be judged.

Please have each device keep these figures for the current run and announce changes for binding. Non-finite readouts should not count. The run should start over on request, and whenever the device number, type or channel really changes. Last readout, macros, notifications to subscribers and saved files must stay as they are.

The device holds one nullable double, `_lastReadout`, and `OnMeasureValueChanged` begins by assigning the incoming value to `LastReadout` before it turns to the readout macro. That is all the memory there is. Each call replaces what the previous call left, and no other field in the member block could hold a count or an extreme.

For a measuring device this is a real gap. One readout says little about whether the gauge sits well; people measure the same feature a few times and look at the scatter. Today a screen that wants this has to subscribe to the measurement event and keep its own tally, and every such screen has to repeat the work and decide for itself when to start over. The device sees every value and also knows when its own number, type or channel changes, so the tally belongs here.

Take three measurements, 0.5, 0.7 and 0.6. Under the present lines `LastReadout` goes to 0.5, then 0.7, then 0.6, and the first two values are gone. With the run in place, `LastReadout` still ends at 0.6, while `ReadoutCount` is 3, `MinReadout` 0.5, `MaxReadout` 0.7, `ReadoutRange` about 0.2, `MeanReadout` about 0.6 and `ReadoutDeviation` about 0.1. After the first of the three, the minimum, maximum and mean are all 0.5, the range is 0 and the deviation is null, because one value has no scatter to speak of.

I could keep a list of the values and compute the figures on demand. That list would grow for as long as the device is in use, and nobody has asked for the individual values. A running mean plus a running sum of squared distances gives the same figures from a few numbers. I prefer updating the mean step by step over keeping a plain sum of squares, because gauge readouts are often large nominal values with tiny differences, and subtracting two big, nearly equal sums would lose exactly the digits that matter.

The arithmetic goes into a small internal class, `ReadoutSeries`, next to `ConnectionData`, and the device holds one in a private readonly field. I considered putting the loose numbers straight into `Device`, but then resetting them and keeping them consistent would be mixed in with notification code. With the split, the series knows nothing about binding, and the device only decides when to add, when to clear and whom to tell.

The order inside `OnMeasureValueChanged` matters. I add the value to the series first, then assign `LastReadout`, then announce the run figures. Someone who reacts to the `LastReadout` change and reads `ReadoutCount` right there should find the new value already counted. If the series were updated afterwards, that handler would see a new readout beside figures that lag by one. The macro part follows after this, so the value is in the run by the time any macro is looked up.

A non-finite value needs a decision. A single NaN would turn the mean and the squared sum into NaN for the rest of the run, and an infinity would ruin the range. So `Add` refuses both and returns false, and in that case no run figure is announced. The value still goes to `LastReadout` and on through the method exactly as it does now; I only keep it out of the statistics. Sending 0.5 and then NaN leaves `ReadoutCount` at 1 and `MeanReadout` at 0.5.

Next comes the question of when a run ends. The setters for `DeviceNo`, `DeviceType` and `Channel` write straight into the `mDevice` record and then raise their notification. Any of these changing means the next value probably comes from another gauge, or from one read differently, and mixing the two would give a mean that describes neither. So each setter clears the run before it writes the new value.

The setters must compare first, though. They accept an assignment whether or not the value differs, and the device control does assign number, channel and type as a group when it sets up a device. If an assignment of the same value cleared the run, re-applying unchanged settings would throw away good readouts. With the comparison, assigning 3 to a device that is already number 3 keeps the run, and assigning 4 empties it. The setters' own notification is raised in both cases, as today.

Connection state is deliberately no trigger. A gauge that drops out and comes back is still the same gauge, and an operator in the middle of a series would not want to begin again. The manager writes -1 directly into the record's `DeviceId`, which touches none of the three setters, so that leaves the run alone as well. Code that writes number, type or channel directly into the public `mDevice` record would bypass the reset; I accept that, since such writes bypass the property notification already.

For starting over on request there is `ResetReadouts`, public so that a button or the next measuring step can call it. It clears only the run and leaves `LastReadout` as it is, because the last value is still the last value and existing displays rely on it. When the run is already empty it returns at once, so setting up a fresh device raises no notifications beyond those it raises now.

The header comment says the class serves XML persistence, so the new members must not slip into saved files. They are all get-only, and `XmlSerializer` does not write get-only properties of simple types; the accumulator sits in a private field, which it ignores too. A loaded device therefore starts with an empty run, which is what I want, since a run belongs to a session. The header comment also needs a sentence on the run, as it lists what happens when a measurement arrives.

I add no locking. The measurement method has none around its `LastReadout` assignment, and bringing it in for the figures alone would suggest a guarantee the rest does not give. If measurements can arrive on a different thread from the one that resets the run, that still has to be checked at the caller; I assume they are probably delivered one at a time.

Tests should feed 0.5, 0.7 and 0.6 and compare all six figures with a small tolerance, then check the null deviation after one readout and the null extremes, range and mean on a new device. They should show that NaN moves `LastReadout` but not the count, that the same number, type or channel keeps the run while a different one empties it, and that `ResetReadouts` leaves `LastReadout` alone. A handler on `LastReadout` that reads `ReadoutCount` would pin the order, and serializing a device with a run would pin that none of the figures reach the XML.

@@ -3,6 +3,8 @@
  * raise PropertyChanged for data binding. It stores the readout macro and context for XML
  * persistence. When OnMeasureValueChanged receives a measurement, it records the value, runs the
  * readout macro either as a macro file or as an inline function call, then raises MeasureValue.
+ * Finite measurements also feed the statistics of the current run, which starts over on request
+ * or when the number, type or channel changes.
  * ConnectionData applies the same notification pattern to a stick count.
  */
 using SYBETRO.Annotations;
@@ -33,6 +35,7 @@
         private double? _lastReadout;
         // ReSharper disable once InconsistentNaming
         private string _readoutMacro;
+        private readonly ReadoutSeries _series = new ReadoutSeries();
 
         #endregion
 
@@ -73,6 +76,37 @@
             }
         }
 
+        /// <summary>
+        /// Number of finite readouts in the current run. All run figures are get-only, so
+        /// XmlSerializer does not write them and a loaded device starts with an empty run.
+        /// </summary>
+        public int ReadoutCount => _series.Count;
+
+        /// <summary>
+        /// Smallest readout of the current run, null while the run is empty.
+        /// </summary>
+        public double? MinReadout => _series.Min;
+
+        /// <summary>
+        /// Largest readout of the current run, null while the run is empty.
+        /// </summary>
+        public double? MaxReadout => _series.Max;
+
+        /// <summary>
+        /// Distance between the largest and the smallest readout, null while the run is empty.
+        /// </summary>
+        public double? ReadoutRange => _series.Max - _series.Min;
+
+        /// <summary>
+        /// Average of the current run, null while the run is empty.
+        /// </summary>
+        public double? MeanReadout => _series.Mean;
+
+        /// <summary>
+        /// Sample standard deviation of the current run, null for fewer than two readouts.
+        /// </summary>
+        public double? ReadoutDeviation => _series.Deviation;
+
         public string ReadoutMacro
         {
             get { return _readoutMacro; }
@@ -101,9 +135,37 @@
 
         public event MeasureValueChangedDelegate MeasureValue;
 
+        /// <summary>
+        /// Starts a new run of readouts. LastReadout keeps its value, and nothing is raised when
+        /// the run is already empty.
+        /// </summary>
+        public void ResetReadouts()
+        {
+            if (_series.Count == 0)
+                return;
+
+            _series.Clear();
+            OnReadoutSeriesChanged();
+        }
+
+        private void OnReadoutSeriesChanged()
+        {
+            OnPropertyChanged(nameof(ReadoutCount));
+            OnPropertyChanged(nameof(MinReadout));
+            OnPropertyChanged(nameof(MaxReadout));
+            OnPropertyChanged(nameof(ReadoutRange));
+            OnPropertyChanged(nameof(MeanReadout));
+            OnPropertyChanged(nameof(ReadoutDeviation));
+        }
+
         public void OnMeasureValueChanged(double measureValue)
         {
+            // The run is updated first, so that handlers of LastReadout already see figures that
+            // include the new value.
+            bool counted = _series.Add(measureValue);
             LastReadout = measureValue;
+            if (counted)
+                OnReadoutSeriesChanged();
 
             string file = ReadoutMacro;
             // The assignments inside the condition try the name as given, then with ".pwmacro",
@@ -150,6 +212,10 @@
             get { return mDevice.DeviceNo; }
             set
             {
+                // Readouts of different gauges do not belong in the same run.
+                if (mDevice.DeviceNo != value)
+                    ResetReadouts();
+
                 mDevice.DeviceNo = value;
                 this.OnPropertyChanged();
             }
@@ -168,6 +234,9 @@
             }
             set
             {
+                if (mDevice.DeviceTypeId != (int) value)
+                    ResetReadouts();
+
                 mDevice.DeviceTypeId = (int) value;
                 this.OnPropertyChanged();
             }
@@ -179,6 +248,9 @@
             get { return mDevice.FreqId; }
             set
             {
+                if (mDevice.FreqId != value)
+                    ResetReadouts();
+
                 mDevice.FreqId = value;
                 this.OnPropertyChanged();
             }
@@ -220,6 +292,56 @@
         #endregion
     }
 
+
+    /// <summary>
+    /// Accumulates the figures of a run of readouts without storing the single values.
+    /// </summary>
+    internal sealed class ReadoutSeries
+    {
+        private double _mean;
+        // Sum of the squared distances of all readouts from their mean.
+        private double _squaredDistances;
+
+        public int Count { get; private set; }
+
+        public double? Min { get; private set; }
+
+        public double? Max { get; private set; }
+
+        public double? Mean => Count > 0 ? _mean : (double?) null;
+
+        public double? Deviation =>
+            Count > 1 ? Math.Sqrt(_squaredDistances / (Count - 1)) : (double?) null;
+
+        /// <summary>
+        /// Returns false and leaves the run unchanged when the value is NaN or infinite.
+        /// </summary>
+        public bool Add(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+
+            Count++;
+            Min = Min.HasValue ? Math.Min(Min.Value, value) : value;
+            Max = Max.HasValue ? Math.Max(Max.Value, value) : value;
+
+            // Updating the mean step by step keeps small differences between large readouts,
+            // which subtracting two big sums would lose.
+            double distance = value - _mean;
+            _mean += distance / Count;
+            _squaredDistances += distance * (value - _mean);
+            return true;
+        }
+
+        public void Clear()
+        {
+            Count = 0;
+            Min = null;
+            Max = null;
+            _mean = 0;
+            _squaredDistances = 0;
+        }
+    }
 
     /// <summary>
     /// Holds the number of sticks and raises PropertyChanged on every assignment, even when the
